Handlers of the context-processed event can see how the scope changed, but not how the execution point moved. The event data gives the current document, statement span, line span and arguments span, while the only ready-made value for the previous pass is its scope. A handler that has to clear or reuse what it showed for the last statement must dig into the previous context, handle a missing one itself, or remember the last context on its own. The event data should give the previous location directly and say whether the document, statement or arguments span changed.

The event data describes a finished pass with a current side and a previous side, and the two are uneven. On the current side there are TextDocument, StatementSpan, StatementLineSpan and ArgumentsSpan, each reading through to Context. On the previous side there is PreviousContext itself and one shortcut, PreviousScope. ScopeChange and NestedScopeChange describe how the scopes moved, but nothing describes how the location in the source moved.

That gap has a cost for handlers. The information is reachable through PreviousContext, but the constructor lets previousContext be null, so every handler has to repeat the null handling and decide what a missing context means for its comparison. I know that the adornment service keeps its own lastProcessedContext and reads CurrentStatementLineSpan from it, falling back to a default span when there is none. It does this to update the previous document, which is exactly the sort of state the event data is meant to carry.

I want each location property to have a counterpart for the previous context, next to the property it mirrors. PreviousTextDocument follows the pattern of PreviousScope and returns null through the ?. operator. For the three spans the same operator yields a nullable struct, so PreviousStatementSpan and PreviousArgumentsSpan are of type TextSpan? and PreviousStatementLineSpan is LinePositionSpan?. I prefer that to returning a default span. A default TextSpan is the empty span at position 0, which is a legal location, and a caller could not tell it from a missing one. A handler that does want the default can still write ?? default(LinePositionSpan).

On top of those values I add three answers: IsDocumentChanged, IsStatementChanged and IsArgumentsSpanChanged. Spans only mean something within one document, so both span comparisons start with IsDocumentChanged. Without that, stepping from one file to another where the statements happen to have the same offsets would look like no movement. Documents are compared by reference with !=, which matches how the service already compares a scope's TextDocument with the current one.

A missing previous context has to count as a change. The question a handler really asks is whether it may keep what it displayed last time, and without a previous context there is nothing to keep. IsDocumentChanged therefore tests PreviousContext for null first, and the other two inherit that result. Comparing only the documents would not be enough: if the current context also had a null TextDocument, null would equal null and the first pass would claim that the document had not changed.

Take a step inside one document, from a statement at [100..120) to one at [130..145). Today the arguments offer StatementSpan as [130..145) and no direct value for the old place. With the new properties, PreviousStatementSpan is [100..120), IsDocumentChanged is false and IsStatementChanged is true. Now take a pass with no previous context and a statement at [0..12). PreviousScope is null today and stays null. PreviousStatementSpan is null rather than [0..0), and all three change properties are true.

Two cases need care in the documentation. When the engine reprocesses a context, it passes the same object as both context and previousContext. The comparisons then report no change as long as that context returns the same values on both reads, which is right for a location but does not mean that the displayed values are still current. Handlers should keep using Reason for that. The other case is recursion: a call can stop at the same statement in a new scope, so IsStatementChanged is false although the frame differs. That is what ScopeChange is for, and the summary says so.

I considered taking a copy of the previous spans in the constructor. It would protect against a context whose spans move later, but the current-side properties read through on every access, and mixing a frozen previous side with a live current side would be harder to explain. I keep the read-through and state in the header comment that the comparisons happen at the time of the call. Whether a context's spans follow later text edits still has to be checked; if they do not, a span from before an edit will probably compare as changed, which only costs a redraw.

The addition is compatible. The constructor signature, the existing property types and their values do not change, so the engine and the service can go on as they are. The constructor comment needs attention, because it names only PreviousScope as the value that becomes null, and that would be incomplete once there are more such properties. Moving the service from lastProcessedContext to the new values can be done separately, once it is clear that its stored context and PreviousContext always agree.

Tests should pin down the null previous context, with null counterparts and all three change answers true. They should also cover the same context passed twice, a move within one document, and equal spans in two different documents, which must count as a statement change. A last case should keep the document and statement equal while the arguments span differs, and expect only IsArgumentsSpanChanged to be true.

@@ -1,8 +1,10 @@
 /*
  * Event data for a finished processing pass over a debugger context. It carries the new context,
  * the previous one, the reason, and how the scope and nested scope changed, and gathers the visual
- * infos and expression trees that handlers add. Most properties read through to Context on every
- * access; DeclarationCache, for instance, calls GetSymbolCache each time. The lists are created on
+ * infos and expression trees that handlers add. It also tells where the previous context stood and
+ * whether the document, the statement or the arguments span differ from it. Most properties read
+ * through to Context or PreviousContext on every access, so these comparisons are made at the time
+ * of the call; DeclarationCache, for instance, calls GetSymbolCache each time. The lists are created on
  * the first non-null Add, and when nothing was added the properties return empty sequences instead
  * of null.
  */
@@ -29,7 +31,9 @@
                 throw new ArgumentNullException(nameof(context));
             Context = context;
             Reason = reason;
-            // previousContext is not checked and may be null; PreviousScope then returns null.
+            // previousContext is not checked and may be null; PreviousScope and the other Previous
+            // properties then return null, and IsDocumentChanged, IsStatementChanged and
+            // IsArgumentsSpanChanged return true.
             PreviousContext = previousContext;
             ScopeChange = scopeChange;
             NestedScopeChange = nestedScopeChange;
@@ -67,11 +71,31 @@
 
         public IDebuggerContext Context { get; }
         public IDebugScope Scope { get { return Context.Scope; } }
+        /// <summary>
+        /// Null when there is no earlier context to compare with. When a context is processed
+        /// again, this can be the same object as Context.
+        /// </summary>
         public IDebuggerContext PreviousContext { get; }
         public IDebugScope PreviousScope { get { return PreviousContext?.Scope; } }
         public DebugScopeChange ScopeChange { get; }
         public DebugScopeChange NestedScopeChange { get; }
         public ContextProcessingReason Reason { get; }
+        /// <summary>
+        /// True when the text document is not the one of the previous context, and also when there
+        /// is no previous context. The documents are compared by reference.
+        /// </summary>
+        public bool IsDocumentChanged { get { return PreviousContext == null || PreviousTextDocument != TextDocument; } }
+        /// <summary>
+        /// True when the current statement is in another document or at another span than the
+        /// previous one, and also when there is no previous context. Only the location counts: a
+        /// recursive call can stop at the same statement in a new scope, which ScopeChange tells.
+        /// </summary>
+        public bool IsStatementChanged { get { return IsDocumentChanged || PreviousStatementSpan != StatementSpan; } }
+        /// <summary>
+        /// True when the arguments are in another document or at another span than the previous
+        /// ones, and also when there is no previous context.
+        /// </summary>
+        public bool IsArgumentsSpanChanged { get { return IsDocumentChanged || PreviousArgumentsSpan != ArgumentsSpan; } }
         /// <summary>
         /// This is the context's first stack frame, so it is null when the call stack has no
         /// frames.
@@ -80,11 +104,29 @@
         public ICodeGenerator CodeGenerator { get { return Context.CodeGenerator; } }
         public ISymbolCache DeclarationCache { get { return Context.GetSymbolCache(); } }
         public ITextDocument TextDocument { get { return Context.TextDocument; } }
+        /// <summary>
+        /// The document of the previous context, or null when there is no previous context.
+        /// </summary>
+        public ITextDocument PreviousTextDocument { get { return PreviousContext?.TextDocument; } }
         public Microsoft.CodeAnalysis.Document Document { get { return Context.Document; } }
         public string DocumentFilePath { get { return Context.Document.FilePath; } }
         public TextSpan StatementSpan { get { return Context.CurrentStatementSpan; } }
+        /// <summary>
+        /// The statement span of the previous context. It refers to PreviousTextDocument, which
+        /// can differ from TextDocument. Null, not an empty span, means no previous context.
+        /// </summary>
+        public TextSpan? PreviousStatementSpan { get { return PreviousContext?.CurrentStatementSpan; } }
         public LinePositionSpan StatementLineSpan { get { return Context.CurrentStatementLineSpan; } }
+        /// <summary>
+        /// The same statement as PreviousStatementSpan, given in lines; null in the same case.
+        /// </summary>
+        public LinePositionSpan? PreviousStatementLineSpan { get { return PreviousContext?.CurrentStatementLineSpan; } }
         public TextSpan ArgumentsSpan { get { return Context.ArgumentsSpan; } }
+        /// <summary>
+        /// The arguments span of the previous context in PreviousTextDocument, or null when there
+        /// is no previous context.
+        /// </summary>
+        public TextSpan? PreviousArgumentsSpan { get { return PreviousContext?.ArgumentsSpan; } }
         public IEnumerable<ExpressionTree> ExpressionTrees { get { return expressionTrees ?? Enumerable.Empty<ExpressionTree>(); } }
         public IEnumerable<ElementVisualInfo> VisualInfos { get { return visualInfos ?? Enumerable.Empty<ElementVisualInfo>(); } }
     }
